The generator's managed list of dynamic vehicles and the vehicles held by its native side can fall out of step. Callers receive the live list, so adding to it or removing from it changes one side only. Replacing the vehicles drops the old set before the new one has been read, so a bad entry leaves the generator half filled. A list obtained from the generator should belong to the caller, and a replacement whose entries cannot be read should leave the current vehicles in place. The database passed for drawing must also stay valid throughout the native draw.

The generator keeps its dynamic vehicles twice. The native object receives a raw pointer for each one, and m_dynamicVehicles holds the managed wrappers those pointers came from. Nothing compares the two afterwards, so the class is correct only while every change reaches both. I see two places where that does not hold, plus a smaller gap of the same nature in the draw call, where a managed object's pointer goes to the native side without anything guarding its lifetime.

The first is dynamicVehicles(). It returns m_dynamicVehicles itself, and its own comment admits that changing the result bypasses the native generator. Suppose the generator holds A and C, and a caller takes the list and adds D to it. The managed side now has three vehicles, while the native side was never told about D and still has its two. After the change the caller adds D to a list of its own, and the generator's managed side stays at A and C.

Removal through the same list is worse than addition. The native side has only pointers, and the managed list is what keeps the wrappers reachable from the generator. If a caller removes A from the live list, the native generator still holds A's pointer, but nothing in the generator keeps A's wrapper alive. Whether the wrapper then frees the native vehicle depends on how it owns it, which I would have to check, but the generator should not be exposed to that question at all.

The second place is the order of work in setDynamicVehicles. It calls clearDynamicVehicles() first and only then starts reading the argument. Take a generator holding A and a call with the list C, null. Today A is cleared, C goes to the native side, is appended to the managed list and gets its Parent, and then reading UnmanagedObject on the null entry throws a NullReferenceException. The caller sees a failed call, yet the generator has lost A and kept C.

With the new order the same input behaves differently. The argument is copied to an array, and the child chain of every entry is collected before anything is cleared. The null entry fails during that collection, still with a NullReferenceException, because the member call is made on null. A is still in the generator, and C's Parent has not been touched. A null list follows the same path: ToArray on it also throws a NullReferenceException, but now before the old vehicles are gone instead of after.

The two places also combine badly. Because dynamicVehicles() hands out the stored list, a caller can take it, pass it back, and have the argument and the stored list be one object. If clearDynamicVehicles() empties that list in place, which it probably does, the loop then finds a Count of zero and the generator ends up empty. The copy taken before the clear removes that hazard, whatever the list's origin.

I considered only copying inside the setter and leaving the getter as it is. That settles the self-assignment case but not a plain Add or Remove on the returned list. It also does not help someone who takes the list, installs another set and later wants to put the first one back, since the list they kept may have changed along with the generator. A copy from the getter gives them a real snapshot.

A read-only return type would state the intent more strongly, but it changes the signature and could break callers that declare the result as a List. Returning a new List of the same element type keeps every such caller compiling. The elements are the same wrapper objects as before, so changing a vehicle reached through the list still affects the generator's vehicle; only membership and order become private. I also keep a null result when there is no stored list, so the copy introduces no new exception there.

For the setter I also weighed a rollback: apply the new set, and on failure clear it and attach the old one again. It is harder to get right, because the vehicles already processed would have had their Parent overwritten and I would need to restore that too. Doing all reading of the argument up front is simpler and needs no undo. It does not cover an exception thrown by the native setter itself partway through, and I would rather state that limit in the comment than pretend otherwise.

Collecting the chains early changes when they are walked, not who receives a Parent. For a list holding A with child B, both A and B get this generator as Parent today, inside the loop. In the new version both are gathered first and get their Parent after all heads are attached. The end state is the same. Assigning after the clear matters, because clearDynamicVehicles() may reset Parent on vehicles that are being removed and then set again. Gathering the chains into a list of their own also means no chain is being enumerated while Parent is assigned.

In drawDynamicVehicleAt, the pointer is taken from pDb and nothing refers to pDb afterwards. The method already calls GC.KeepAlive(this) after the native call, but the database gets no such treatment, so if the caller has no further use for it the runtime may treat it as unreachable while the native code is drawing. A GC.KeepAlive(pDb) after the call closes that. The missing null check on pDb stays as it is, since a null there fails before any native work begins.

The setter does not have the same lifetime gap now, because this and the entries are still used after each native call. In the new version Parent assignment comes last and an empty replacement never reaches it, so I end with GC.KeepAlive(this), matching the rest of the class. The replacement entries stay reachable through the array until each is in the managed list.

Compatibility mostly turns on who uses the getter. Any code that deliberately edits the returned list would stop affecting the generator, and other parts of this partial class still need to be checked for that. The drive simulation jig asks dynamicVehiclesCount() whether there are fewer than two vehicles and fetches wrappers through dynamicVehicleAt, so it relies on the two sides agreeing and benefits directly. I want the comment on the count to spell that relation out, and the header and field comments to explain why the list stays private.

Tests should pin the observable state. Adding to and removing from the returned list must leave both the native count and the indexed lookups unchanged. Passing the result of dynamicVehicles() straight back must keep the same vehicles in the same order. A replacement with a null entry must throw and leave the earlier vehicles in place, with the valid entry's Parent untouched. An empty list must still clear the generator, and a head with a child must still give both of them this generator as Parent. The draw lifetime is hard to test reliably, so I would leave that to review.

@@ -2,8 +2,10 @@
  * Managed wrapper for a native swept-path generator. Getters and setters for step, speed, units,
  * flags and drive direction are sent to the native object, and the enums are cast by number
  * between the managed and native types. Dynamic vehicles are kept in two places: the native
- * generator gets each pointer, and m_dynamicVehicles holds the managed wrappers. dynamicVehicleAt
- * and dynamicVehicles read the managed list. dynamicVehiclesCount asks the native side.
+ * generator gets each pointer, and m_dynamicVehicles holds the managed wrappers. Both must hold the
+ * same vehicles in the same order, so callers replace them through setDynamicVehicles and never get
+ * the managed list itself. dynamicVehicleAt reads the managed list and dynamicVehicles returns a
+ * copy of it. dynamicVehiclesCount asks the native side.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,18 +21,29 @@
         /// <summary>
         /// Managed wrappers in the order given to setDynamicVehicles; it is filled only by that
         /// method.
+        /// The list also keeps the wrappers reachable while the native generator holds their
+        /// pointers. It must therefore not be handed out: a caller that removed an entry would
+        /// leave the native side with a pointer whose wrapper nothing here keeps alive.
         /// </summary>
         private List<MiteroDynamicVehicleMgd> m_dynamicVehicles;
 
         public unsafe bool drawDynamicVehicleAt(uint position, Database pDb)
         {
             // pDb is dereferenced with no check, and its native AcDbDatabase pointer goes straight
-            // to the native draw call.
+            // to the native draw call. Nothing else refers to pDb while the native code draws, so
+            // it is kept alive explicitly until the call has returned.
             bool value = UnmanagedObject->drawDynamicVehicleAt(position, (AcDbDatabase*)pDb.UnmanagedObject.ToPointer());
 
-            GC.KeepAlive(this);
-            return value;
-        }
+            GC.KeepAlive(pDb);
+
+            GC.KeepAlive(this);
+            return value;
+        }
+        /// <summary>
+        /// Asks the native generator, not the managed list. Callers use this count together with
+        /// dynamicVehicleAt, which reads the managed list, so the two sides have to agree. They are
+        /// kept in step by making every replacement go through setDynamicVehicles.
+        /// </summary>
         public unsafe uint dynamicVehiclesCount()
         {
             uint value = (uint)UnmanagedObject->dynamicVehiclesCount();
@@ -56,33 +69,55 @@
             return value;
         }
         /// <summary>
-        /// The old vehicles are cleared first. Then, for each entry, the native pointer is passed
-        /// to the native setter before the managed list is appended. Every vehicle in that entry's
-        /// child chain then gets this generator as Parent, not only the head of the chain. Example:
-        /// a list [A] where A has child B adds A to the list and sets Parent on both A and B.
+        /// Replaces all dynamic vehicles. The given list is copied and the child chain of every
+        /// entry is walked before the old vehicles are cleared. A null list or a null entry thus
+        /// throws while the generator still has its old vehicles, and no Parent has changed by
+        /// then. A failure inside the native setter itself is not undone.
+        /// After the clear, each entry's native pointer is passed to the native setter before the
+        /// managed list is appended. Every vehicle in the child chains then gets this generator as
+        /// Parent, not only the head of each chain. Example: a list [A] where A has child B adds A
+        /// to the list and sets Parent on both A and B.
         /// </summary>
         public unsafe void setDynamicVehicles(List<MiteroDynamicVehicleMgd> dynamicVehicles)
         {
+            // All reading of the argument happens before the clear. The copy also detaches the
+            // loop below from the caller's list, whatever the clear does to the stored one.
+            MiteroDynamicVehicleMgd[] replacement = dynamicVehicles.ToArray();
+            List<MiteroDynamicVehicleMgd> chainedVehicles = collectChainedVehicles(replacement);
+
             clearDynamicVehicles();
-            for (uint index = 0; index < dynamicVehicles.Count; ++index)
-            {
-                UnmanagedObject->setDynamicVehicles(dynamicVehicles[(int)index].UnmanagedObject);
-
-                m_dynamicVehicles.Add(dynamicVehicles[(int)index]);
-
-                foreach (var dynamicVehicle in dynamicVehicles[(int)index].dynamicVehicleComposition())
-                {
-                    dynamicVehicle.Parent = this;
-                }
-            }
-        }
-        /// <summary>
-        /// This returns the stored list itself, not a copy, so changing it bypasses the native
-        /// generator.
+
+            foreach (var head in replacement)
+            {
+                UnmanagedObject->setDynamicVehicles(head.UnmanagedObject);
+
+                m_dynamicVehicles.Add(head);
+            }
+
+            // Parent is set after the clear, so that vehicles which were already in this generator
+            // and are set again end up with it as their Parent.
+            foreach (var dynamicVehicle in chainedVehicles)
+            {
+                dynamicVehicle.Parent = this;
+            }
+
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns a new list on every call, with the stored wrappers in their stored order. Adding
+        /// to it, removing from it or reordering it does not affect the generator, and a later
+        /// setDynamicVehicles does not affect the returned list. The wrappers themselves are shared,
+        /// not cloned. To change the generator's vehicles, pass a list to setDynamicVehicles; a list
+        /// obtained here may be passed back. Without a stored list the result is null.
         /// </summary>
         public System.Collections.Generic.List<MiteroDynamicVehicleMgd> dynamicVehicles()
         {
-            return m_dynamicVehicles;
+            if (m_dynamicVehicles == null)
+            {
+                return null;
+            }
+
+            return new List<MiteroDynamicVehicleMgd>(m_dynamicVehicles);
         }
         public unsafe double step()
         {
@@ -181,6 +216,25 @@
         public override ZenvaNexGeneratorMgd clone()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the vehicles of all child chains that start at the given heads. It changes
+        /// nothing, so setDynamicVehicles can call it while the old vehicles are still in place; a
+        /// null head throws here.
+        /// </summary>
+        private static List<MiteroDynamicVehicleMgd> collectChainedVehicles(MiteroDynamicVehicleMgd[] heads)
+        {
+            var chainedVehicles = new List<MiteroDynamicVehicleMgd>();
+            foreach (var head in heads)
+            {
+                foreach (MiteroDynamicVehicleMgd dynamicVehicle in head.dynamicVehicleComposition())
+                {
+                    chainedVehicles.Add(dynamicVehicle);
+                }
+            }
+
+            return chainedVehicles;
         }
 
         private void cleanup()
